The run summary has no place for tests whose type is not one of the known twisted pair, coax or fiber types. Such tests add to the overall test count and nowhere else. Even when they pass, they are reported as overall failures. The class already holds custom counters, but every recorded test wipes them, so they always end up at zero.

Custom tests should be graded correctly in the overall figures. The summary should also say how many were run, passed and failed, broken down by their test type text. The four existing family lists must keep their shape and order.

Today gatherData increments Tests before the switch, so every call adds to the overall count. The switch then sends the known TestType strings to the twisted pair, coax and fiber counters. A string that matches no case falls out of the switch without touching anything else. Because the overall passed counter is only incremented inside the family cases, a test of an unknown type never counts as passed, whatever its TestResult is. cableFailed computes the overall failure figure as Tests minus passed, so every such test shows up there as a failure. The comment in cableFailed even describes this, saying such a test "shows up only in the overall failure figure".

The stats struct already has customcount, custompassed and customlength, and gatherData has a comment saying custom tests are broken out on their own. The only thing that touches those fields sets all three back to zero at the start of every gatherData call. The intent is plainly there, but the code resets the counters instead of gathering them. Nothing ever increments them, and nothing ever reads them.

I treat any TestType that reaches no case as a custom test. That matches the existing comment, since these are the tests that "don't fit into anything else". The fix has two parts. First, stop wiping the custom fields on each call. Second, add a default case to the switch that increments customcount. When TestResult is 0, that case also increments custompassed and the overall passed. The pass rule is the same one every family case uses: only a result of 0 is a pass.

This changes what callers see in one place. cablePassed()[0] now includes passing custom tests, and cableFailed()[0] drops by the same amount. That is the correction being asked for, not a side effect. The family entries at positions 1 to 3 of all four lists stay as they are, because the default case touches no family counter. cableCount()[0] is still Tests, which was already incremented for custom tests. The report code reads these four lists, so it keeps receiving four-element lists in the same order.

I considered adding custom tests as a fifth element of each list, since the struct fields line up nicely with the other families. I rejected it because the report code takes these ArrayLists and probably indexes or walks them as four entries. A fifth entry could change its layout or its loop bounds. Separate accessors leave the existing contract alone, and the report can adopt them when it is ready.

The new public surface has three scalar accessors: customCount, customPassed and customFailed. customFailed is customcount minus custompassed. Both fields are incremented only in the default case, with the passed increment guarded by the count's branch, so the uint subtraction cannot wrap. That is the same argument the cableFailed comment makes for the family figures.

A single custom total is not very useful on a printed summary when several unknown types are mixed together. So I also keep a per-type breakdown keyed by the exact TestType text. customTestTypes lists the distinct names. customTypeCount, customTypePassed and customTypeFailed give the figures for one name, and they return 0 for a name that was never seen or for null.

For storage I use a Dictionary from string to a small nested class holding count and passed. It is a class rather than a struct so that the value fetched with TryGetValue can be incremented in place. With a struct I would need to write it back, which is easy to forget. That contrasts deliberately with the stats struct, which is safe only because it lives in a field and is written through this.statistics.

Dictionary enumeration order is not something to rely on for a printed report. I therefore keep a parallel ArrayList of names in first-seen order. customTestTypes returns a copy of that list, so a caller cannot alter the class's own record.

The file refers to ArrayList by its full name rather than through a using directive. I follow that with System.Collections.Generic.Dictionary, so no import is needed.

Null TestType needs a decision. A C# string switch sends null to the default case without throwing, so a test with no type text now lands among the custom tests. A null key would make Dictionary throw, so the helper that records the per-type entry returns early for null. Such a test still counts in customCount, customPassed and customFailed, so those totals can exceed the sum over customTestTypes. I document this on customTestTypes and in the helper.

Length is the other open question. For the known families the code knows which block carries a length: TP, ST, Tdr or Fiber. For an unknown type I have no basis to pick one. Reading TP.LENGTH after initSummaryData(4), or parsing a fiber row, on data of an unknown layout could produce nonsense or throw. So custom tests add no length, customlength stays at zero, and cableTotalLengths is unchanged. The comment on the default case says so, in the same way the plain "Fiber" case is noted as adding no length.

As a worked example, take three gatherData calls. The first is "Twisted Pair" with TestResult 0 and TP null. The other two are "User Defined", one with TestResult 0 and one with 5. Under the present lines, cableCount gives {3, 1, 0, 0}, cablePassed gives {1, 1, 0, 0} and cableFailed gives {2, 0, 0, 0}: the passing "User Defined" test is reported as a failure. Under the new lines, cableCount is still {3, 1, 0, 0}. cablePassed becomes {2, 1, 0, 0} and cableFailed becomes {1, 0, 0, 0}. customCount is 2, customPassed 1 and customFailed 1. customTestTypes holds just "User Defined", for which customTypeCount gives 2 and customTypePassed gives 1. Lengths are {0, 0, 0, 0} either way, because TP is null for the twisted pair test.

I also update the comments the change makes false. The file header gains a description of custom tests. The cableFailed comment now says a custom test adds to passed when it passes and that a failing one appears only in the overall figure and in customFailed. The gatherData comment now points at the default case instead of sitting above the reset. A test should pin down several things: a passing unknown type raises cablePassed()[0] but no family entry; a failing one raises only cableFailed()[0] and customFailed; first-seen order holds across repeated types; a null TestType counts in the custom totals without appearing in the name list; and a name never seen gives 0 from all three per-type accessors.

@@ -5,6 +5,12 @@
  * data block that type carries (TP, ST, Tdr or Fiber). The four accessors read the same stats
  * field, always in the order overall, twisted pair, coax, fiber. Failures are not stored;
  * cableFailed works them out as count minus passed.
+ *
+ * A test whose TestType matches none of the known families is a custom test. Custom tests count
+ * toward the overall total and, when they pass, toward the overall passed figure, but add no
+ * length. They are kept apart from the four families: customCount, customPassed and customFailed
+ * give the totals, and customTestTypes with customTypeCount, customTypePassed and
+ * customTypeFailed break them down by the TestType text, in the order the types were first seen.
  */
 namespace LANTATOR
 {
@@ -16,11 +22,20 @@
         /// place rather than a copy.
         /// </summary>
         private stats statistics;
+        /// <summary>
+        /// Counts for each custom TestType, keyed by the exact TestType text. customTypeOrder keeps
+        /// the same names in the order they were first seen, since the dictionary does not promise
+        /// any order of its own.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, customType> customTypes;
+        private System.Collections.ArrayList customTypeOrder;
 
         public SummaryData()
         {
             this.statistics = new SummaryData.stats();
             Tests = 0;
+            customTypes = new System.Collections.Generic.Dictionary<string, customType>();
+            customTypeOrder = new System.Collections.ArrayList();
         }
 
         /// <summary>
@@ -39,8 +54,9 @@
         {
             // Every passed increment sits in the same case as its count increment, so each
             // difference is at least zero. For example, tpcount 5 and tppassed 3 give 2 failed. A
-            // test whose type matches no case adds to Tests but to no family, so it shows up only
-            // in the overall failure figure.
+            // test whose type matches no case is a custom test: it adds to Tests and, when it
+            // passes, to passed, but to no family, so a failing custom test shows up only in the
+            // overall failure figure and in customFailed.
             return new System.Collections.ArrayList() { (Tests - this.statistics.passed), (this.statistics.tpcount-this.statistics.tppassed),
                                                          (this.statistics.coaxcount-this.statistics.coaxpassed), (this.statistics.fibercount-this.statistics.fiberpassed)};
         }
@@ -49,6 +65,59 @@
             // A test with a null data block still adds to its count but adds nothing here, so a
             // length total can cover fewer tests than the matching count.
             return new System.Collections.ArrayList() { this.statistics.length, this.statistics.tplength, this.statistics.coaxlength, this.statistics.fiberlength };
+        }
+
+        /// <summary>
+        /// Number of tests whose TestType fits none of the twisted pair, coax or fiber cases.
+        /// These tests are included in the overall figure of cableCount but in none of the family
+        /// figures.
+        /// </summary>
+        public uint customCount()
+        {
+            return this.statistics.customcount;
+        }
+        public uint customPassed()
+        {
+            return this.statistics.custompassed;
+        }
+        public uint customFailed()
+        {
+            // custompassed only grows in the same case as customcount, so this cannot go below
+            // zero.
+            return this.statistics.customcount - this.statistics.custompassed;
+        }
+
+        /// <summary>
+        /// The distinct custom TestType strings, as strings, in the order they were first seen.
+        /// A test with a null TestType is counted by customCount but has no name to list here.
+        /// The list is a copy, so changing it does not affect the gathered totals.
+        /// </summary>
+        public System.Collections.ArrayList customTestTypes()
+        {
+            return new System.Collections.ArrayList(customTypeOrder);
+        }
+        public uint customTypeCount(string testType)
+        {
+            customType ct = findCustomType(testType);
+            return (ct == null) ? 0 : ct.count;
+        }
+        public uint customTypePassed(string testType)
+        {
+            customType ct = findCustomType(testType);
+            return (ct == null) ? 0 : ct.passed;
+        }
+        public uint customTypeFailed(string testType)
+        {
+            customType ct = findCustomType(testType);
+            return (ct == null) ? 0 : (ct.count - ct.passed);
+        }
+
+        private customType findCustomType(string testType)
+        {
+            customType ct;
+            if (testType == null || !customTypes.TryGetValue(testType, out ct))
+                return null;
+            return ct;
         }
 
         public void gatherData(ref TEST_DATA td)
@@ -57,10 +126,7 @@
             // its TestType.
             Tests++;
             //Custom tests are broken out on their own, as they don't fit into anything else.
-
-            this.statistics.customcount = 0;
-            this.statistics.customlength = 0;
-            this.statistics.custompassed = 0;
+            //They are gathered in the default case at the end of the switch below.
 
             // A C# string switch compares exactly and is case-sensitive, so "Fiber", "FIBER
             // LOOPBACK" and "Coax" versus "Coaxial Cable" are separate cases with different length
@@ -216,8 +282,51 @@
                     }
                     break;
 
+                // Anything else is a custom test. It is counted and graded on its own, and a pass
+                // also counts toward the overall passed figure, so a passing custom test is not
+                // reported as an overall failure. No length is taken, because an unknown type
+                // gives no way to tell which data block holds a meaningful one.
+                default:
+                    this.statistics.customcount++;
+                    bool customPass = (td.TestResult == 0);
+                    if (customPass)
+                    {
+                        this.statistics.custompassed++;
+                        this.statistics.passed++;
+                    }
+                    recordCustomType(td.TestType, customPass);
+                    break;
+
             }
             return;
+        }
+
+        private void recordCustomType(string testType, bool testPassed)
+        {
+            // A null TestType falls to the default case as well; it is counted in the custom
+            // totals but cannot be a dictionary key, so it gets no entry of its own.
+            if (testType == null)
+                return;
+            customType ct;
+            if (!customTypes.TryGetValue(testType, out ct))
+            {
+                ct = new customType();
+                customTypes.Add(testType, ct);
+                customTypeOrder.Add(testType);
+            }
+            ct.count++;
+            if (testPassed)
+                ct.passed++;
+        }
+
+        /// <summary>
+        /// Running counts for one custom TestType. A class rather than a struct, so the entry
+        /// found in customTypes can be updated in place.
+        /// </summary>
+        private class customType
+        {
+            public uint count;
+            public uint passed;
         }
 
         /// <summary>
